When a new NPC or monster is built, the rule for which model to use when the table gives no usable appearance is repeated in nearly every per-type branch, mixed in with the drawing and type-specific follow-up work. Two of those branches differ from the general case only in that fallback. This makes the rule hard to read and easy to change in one place but not another. State the fallback rule once, and leave only the types that really draw or behave differently with their own handling. Every monster must keep the model, scale and side effects it gets today.

The code that draws a new monster answers two questions at once: which model name to use, and what else the type needs once it is drawn. Types 12, 17, 18, 14 and 15 each open with the same little test for an appearance of "0", followed by a fixed name. Types 12, 17 and 18 fall back to bagualu, while 14 and 15 fall back to transport. The last branch has a longer form of the same idea, with its own nested choice between two names.

The cost is that the real differences between the types are buried. Type 17 draws at 0.5 rather than at the ModelSize value, type 18 updates a progress bar, and type 14 is stored as the transport. Types 12 and 15 have nothing of the kind: once the name is settled they call CreateDraw with fSizeMag, exactly as the last branch does. They exist as branches only because of their fallback name, and whoever adjusts a fallback has to find every copy of it.

I want the name settled before the branching starts. A small private method, GetDrawAppearance, takes the monster and the raw table text and returns the name to draw. The branch chain then begins at type 17, and types 12 and 15 simply arrive at the final else. What is left in the chain is only what differs in scale or in follow-up work.

The trap here is that the fallback conditions are not the same. The five special types replace only the text "0"; a null or empty appearance goes to CreateDraw untouched. The last branch treats null, empty and "0" all as missing. It is tempting to apply one test for all types, but that would change which name some monsters are drawn with, so it is not a pure cleanup. I keep the two conditions apart inside the method and say so in its comment, since the difference is easy to mistake for an accident.

Take a type 18 monster whose appearance is "0". Today its branch turns that into bagualu, draws it at fSizeMag and then sets the progress bar. Afterwards the method returns bagualu from the shared case for 12, 17 and 18, and the type 18 branch draws that name at fSizeMag and sets the same bar. If the appearance were some ordinary model name, both forms pass it through as it stands.

A type 15 monster with an empty appearance is the more telling input. Today the test against "0" fails, so the empty string itself reaches CreateDraw. In the new form the case for 14 and 15 returns the empty string as well, and the else branch hands it to CreateDraw with fSizeMag. Had I let type 15 fall into the general rule, it would have become monster_canglang_01_01_low instead. By contrast, a type 2 monster with a null appearance gets npc_shimei_01_01_low both before and after, because it does reach the general rule.

I considered a dictionary from type to fallback name. It would cover the five special types, but the general case needs a different condition and a further split on type 2, so a lookup would still have code around it. A switch with grouped cases shows the whole rule in one place and lets me keep the short Chinese labels that say what each type number stands for. I pass the monster rather than a type number, so the method asks GetNPCType itself in the same way the branches do. The numbers stay as literals, because I would have to check which NPC_TYPE members match them before swapping any in.

The timing stays close to what it was. The name is resolved after the appearance and ModelSize have been read and before any CreateDraw call, so a failure to convert ModelSize still happens before anything is drawn. GetNPCType is called a slightly different number of times for some types. That should not matter, since it is probably a plain read of the monster's data, and the existing chain already calls it repeatedly.

Nothing changes for callers. The message is created in LoginMsg.cs through its parameterless constructor, and neither that constructor nor any public member is affected. The new method is private and static, as it needs nothing from the message itself.

A test should pin the name and scale passed to CreateDraw for each of the types 12, 17, 18, 14, 15 and 2 and for one ordinary type, with an appearance of "0", an empty one and a real model name. The empty case matters most, because it separates the two conditions. It should also confirm that type 17 still draws at 0.5, that type 14 still becomes the transport, and that types 12 and 15 still use the table's size now that they share the last branch.

@@ -99,22 +99,11 @@
                 string appearance = temptable.GetIniData(data.m_NpcID.ToString(), "appearance");
                 float fSizeMag = (float)Convert.ToDouble(temptable.GetIniData(data.m_NpcID.ToString(), "ModelSize"));
 
-                // Types 12, 17, 18, 14 and 15 replace only an appearance of "0" with a fixed model
-                // name. Unlike the final branch, they do not treat null or empty text as missing.
-                if (monster.GetNPCType() == 12)//阵眼怪
-                {
-                    if (appearance == "0")
-                    {
-                        appearance = "bagualu";
-                    }
-                    monster.CreateDraw(appearance, fSizeMag);
-                }
-                else if (monster.GetNPCType() == 17)//暴风雨能量塔
-                {
-                    if (appearance == "0")
-                    {
-                        appearance = "bagualu";
-                    }
+                appearance = GetDrawAppearance(monster, appearance);
+
+                // Only types with their own scale or follow-up work need a branch here.
+                if (monster.GetNPCType() == 17)//暴风雨能量塔
+                {
                     // Type 17 ignores ModelSize and always draws at scale 0.5, then reports its
                     // health ratio; for example, 300 of 1200 HP gives 0.25.
                     monster.CreateDraw(appearance, 0.5f);
@@ -124,49 +113,19 @@
                 }
                 else if (monster.GetNPCType() == 18)//暴风雨水晶
                 {
-                    if (appearance == "0")
-                    {
-                        appearance = "bagualu";
-                    }
                     monster.CreateDraw(appearance, fSizeMag);
 
                     GuardWarSceneTipManager.Get().SetHpProgressBar(monster.GetHp() * 1.0f / monster.GetMaxHp());
                 }
                 else if (monster.GetNPCType() == 14)//老王
                 {
-                    if (appearance == "0")
-                    {
-                        appearance = "transport";
-                    }
                     monster.CreateDraw(appearance, fSizeMag);
                     // A type-14 monster is also stored as GameMain's m_Transport, so a later new
                     // monster of this type replaces the earlier reference.
                     GameMain.m_sGameMain.m_Transport = monster;
                 }
-                else if (monster.GetNPCType() == 15)//马帮
-                {
-                    if (appearance == "0")
-                    {
-                        appearance = "transport";
-                    }
-                    monster.CreateDraw(appearance, fSizeMag);
-                }
                 else
                 {
-                    // With no usable appearance, the fallback depends on GetNPCType: type 2 gets
-                    // the npc model name and every other type gets the monster one.
-                    if (appearance == null || appearance == string.Empty || appearance == "0")
-                    {
-                        //根据怪/npc类型设置是男npc还是女npc
-                        if (monster.GetNPCType()==2)
-                        {
-                            appearance = "npc_shimei_01_01_low";
-                        }
-                        else
-                        {
-                            appearance = "monster_canglang_01_01_low";
-                        }
-                    }
                     monster.CreateDraw(appearance, fSizeMag);
                 }
             }
@@ -236,6 +195,29 @@
 
     }
 
+    // Returns the model name to draw. Types 12, 17, 18, 14 and 15 replace only an appearance of
+    // "0"; every other type also treats null or empty text as missing.
+    private static string GetDrawAppearance(ObjMonster monster, string appearance)
+    {
+        switch (monster.GetNPCType())
+        {
+            case 12://阵眼怪
+            case 17://暴风雨能量塔
+            case 18://暴风雨水晶
+                return appearance == "0" ? "bagualu" : appearance;
+            case 14://老王
+            case 15://马帮
+                return appearance == "0" ? "transport" : appearance;
+        }
+
+        if (!string.IsNullOrEmpty(appearance) && appearance != "0")
+        {
+            return appearance;
+        }
+        //根据怪/npc类型设置是男npc还是女npc
+        return monster.GetNPCType() == 2 ? "npc_shimei_01_01_low" : "monster_canglang_01_01_low";
+    }
+
     private void createNPC(string playerName, ref ObjMonster player)
     {
         player.SetName(playerName);
